The payout check plays one round with the same three credits on every light spot, so a payout that takes its stake from the wrong light would still add up. Only one baccarat hand is ever settled, always beside light bets, and nothing is checked after a re-bet is sent. I want payouts covered with a different stake on each light, over several re-bet rounds with the balance followed throughout, and with the banker backed alone. The round after a refused bet should also be shown to leave the balance whole. All existing checks must stay.

The round test puts three presses on each of the twelve light spots and two on the banker, confirms, and waits for state 4. It then works out the win from the drawn prize: three times the sum of the odds on the lit spots, plus 4, 2 or nothing for the banker, plus the bonus. That is a sound expectation, but the 3, the 4 and the 2 are baked into the expression, so it only describes this one layout.

The weakness is in the layout itself. Because every light carries the same stake, the test cannot tell whose stake was paid. The odds come from the right spot, but the stake could come from any of the twelve and the total would be identical.

A worked case makes this plain. Suppose people 1 and colour 1 are drawn, which is spot 0, with odds of x40, a banker win and no bonus. Today the expectation is 3 × 40 + 4 = 124. If the game multiplied those odds by the stake on spot 1, it would still reach 124, and the test would pass.

With stakes rising from 1 on spot 0 to 12 on spot 11, the same draw should give 1 × 40 + 4 = 44. The faulty version would give 2 × 40 + 4 = 84 and fail. Twelve different stakes are the cheapest way to make each spot recognisable, and they need nothing beyond more presses. The total is 78 credits on the lights plus 2 on the banker, so 80 credits or 800 coins.

The second gap is the number of rounds. A single round settles a single baccarat hand, so only one of the three banker branches in that expression is ever taken. I can't choose the hand from the test, and forcing a prize into the game data would bypass the server's draw, which is the thing being checked. Playing three rounds in a row through re-bet gives more hands and also shows that a restored layout can be sent and paid, not only displayed. It does not guarantee that every branch turns up, and I would rather say so than loop until one appears.

To do this the expectation has to depend on the stakes. I read them from the spot labels into an array, with an empty label counting as 0, and `ExpectedWin` combines that array with the prize. For the existing layout it gives exactly what the old expression gives: three times each lit spot's odds, 4 or 2 or 0 for two credits on the banker, and the bonus. If two drawn items land on one spot, both are still counted, as they are now.

The moment of reading matters. The labels are probably cleared somewhere between the result and the next betting window, so reading them at state 4 would rest on timing I haven't established. Taking them just before the confirm click avoids that, since at that point they are what the player is about to send. In the existing test the layout string is asserted right before, so the array is known to hold twelve threes and a two.

The bonus needs a decision. The existing comment says a bonus goes with a light bet, and the present sum always includes it because all twelve lights are covered. I make it conditional on there being a stake on any light. The two layouts I use are all lights or none, so I never rely on what happens when some lights are backed and a different one is drawn. That rule still has to be checked in the server before anyone writes a partial-light case.

Spots 12 and 14 are another limit. The present lines say nothing of how they are paid, so `ExpectedWin` insists that they carry no stake. Without that, a later test could bet there and get an expectation that silently ignores the bet. A failing assertion is a better reminder than a comment alone.

The banker-only case is where the branches become easiest to see. Five credits cost 50 coins, taking 100,000 down to 99,950. A banker win returns 10 credits and leaves 100,050, a draw returns 5 and leaves 100,000, and a loss leaves 99,950. So each round must move the balance by 50, 0 or −50 coins, and I pin that directly as well as through `ExpectedWin`. A light or bonus payment leaking into such a round would almost certainly break it.

The per-round checks belong in one helper, `PlayRound`, because both new cases repeat them. It takes the balance in coins, confirms, checks the debit and that the spots are locked, waits for the result, compares the total win, and then waits for betting to reopen and checks the credited balance, the empty spots and the newest history entry. It returns the new balance so the next round starts from it. The existing round test keeps its own sequence, since it also looks at the lit spots and the award frame during the result, which do not belong in a general helper.

Confirming and waiting for the message appears twice already, once for "BET SUCCESS" and once for "BET FAILED", so I fold it into `Confirm` with the expected text as its argument. Pressing a spot several times becomes `Place`, which also asserts that each click reached an enabled button. The existing test did that for the lights but not for the two banker presses, so that becomes slightly stricter. In the limits test I leave the presses alone, because presses past a limit are a different matter there.

The limits test stops at state 4 with a total win of 0 after the refused bet. It never looks at the balance once the round has been settled, so a late debit for the refused 400 credits would go unseen. Waiting for betting to open again and finding 100,000 and empty spots closes that, using the same 40-second allowance as the new rounds.

The cost is time. Six more full rounds run, and each probably spends some real seconds while the betting countdown runs. I accept that, but I stop at three rounds per case. The seeds are fixed so the draws should repeat, yet no expectation depends on a particular draw: every figure comes from the prize that was actually drawn. If a seed starts giving other lights after some change in the server, the cases still hold.

@@ -5,7 +5,8 @@
  * starts the main game and waits until its state reaches 1. Fill uses reflection to give each
  * empty public field either a child object, blank clips or a recursively filled component. Time
  * moves only through Until, and every test calls Open first because the helpers read m_main and
- * m_res.
+ * m_res. PlayRound sends the bets on the spots and checks the round against the stakes read
+ * before it and the prize that was drawn, so no test depends on a particular draw.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,79 @@
 	/// </summary>
 	string Spots() { return string.Join(",", Panel.m_betBtnMgr.m_vecBetBtn.Select(s => s.m_txtBet.text)); }
 
+	/// <summary>
+	/// The credits on each spot, 0 for no bet. Read before the bets are sent, as the labels are
+	/// empty again by the next betting window.
+	/// </summary>
+	int[] Stakes()
+	{
+		return Panel.m_betBtnMgr.m_vecBetBtn.Select(s => string.IsNullOrEmpty(s.m_txtBet.text) ? 0 : int.Parse(s.m_txtBet.text)).ToArray();
+	}
+
+	void Place(int spot, int presses)
+	{
+		for (int n = 0; n < presses; n++) Assert.True(Click(spot));
+	}
+
+	/// <summary>
+	/// Sends the bets and waits for the bet bar to answer with the message.
+	/// </summary>
+	void Confirm(string message)
+	{
+		Assert.True(UIStandIn.Click(Panel.m_betBarMgr.m_btnConfirm.gameObject));
+		Assert.True(Until(() => Panel.m_betBarMgr.m_goMsg.activeSelf, 1));
+		Assert.Equal(message, Panel.m_betBarMgr.m_txtMsg.text);
+	}
+
+	/// <summary>
+	/// The spot of each drawn light: people 2 and colour 3 give (2 − 1) × 3 + 3 − 1 = 5.
+	/// </summary>
+	static List<int> LitSpots(iG04_PrizeInfo prize)
+	{
+		return prize.m_vecPrizeItemList.Select(it => (it.m_cSymbolPeople - 1) * 3 + it.m_cSymbolColor - 1).ToList();
+	}
+
+	/// <summary>
+	/// The credits a round owes: each lit light pays the stake on its spot at the odds shown there;
+	/// the banker pays 2 to 1, a draw gives the banker bet back; a bonus goes with a light bet.
+	/// </summary>
+	int ExpectedWin(iG04_PrizeInfo prize, int[] stakes)
+	{
+		// The other two baccarat spots are not worked out here, so no test may bet on them.
+		Assert.Equal(0, stakes[12] + stakes[14]);
+		int win = LitSpots(prize).Sum(i => stakes[i] * int.Parse(Panel.m_betBtnMgr.m_vecBetBtn[i].m_txtOdds.text.Substring(1)));
+		if (prize.m_cBaccaratPrize == 0) win += stakes[13] * 2;
+		else if (prize.m_cBaccaratPrize == 1) win += stakes[13];
+		// The tests back either all twelve lights or none.
+		if (stakes.Take(12).Any(n => n > 0)) win += prize.m_iBonusValue;
+		return win;
+	}
+
+	/// <summary>
+	/// Sends the bets on the spots and plays on to the next betting window. Takes the balance in
+	/// coins before the bets, ten to a credit, and returns the one after the payout.
+	/// </summary>
+	int PlayRound(int balance)
+	{
+		int[] stakes = Stakes();
+		Confirm("BET SUCCESS");
+		balance -= stakes.Sum() * 10;
+		Assert.Equal(balance.ToString("N0"), m_credit.text);
+		Assert.False(Click(0));
+
+		Assert.True(Until(() => m_main.stu == 4, 90));
+		iG04_PrizeInfo prize = Monkey3D_GameData.Instance.m_prizeInfo;
+		int win = ExpectedWin(prize, stakes);
+		Assert.Equal(win, Monkey3D_GameData.Instance.m_iTotalWin);
+
+		Assert.True(Until(BettingOpen, 40));
+		balance += win * 10;
+		Assert.Equal(balance.ToString("N0"), m_credit.text);
+		Assert.Equal(",,,,,,,,,,,,,,", Spots());
+		Assert.Equal(prize.m_vecPrizeItemList[0].m_cPrizePosition, Monkey3D_GameData.Instance.m_vecHistoryItem[0].m_cPosition);
+		return balance;
+	}
+
 	[Fact]
 	public void ARoundOfBetsIsPaidFromTheDrawnLightsAndTheBaccaratHand()
 	{
@@ -255,31 +329,22 @@
 		Assert.Equal("1", Panel.m_txtRoomID.text);
 
 		// Three presses on every light spot and two on the banker: 38 credits, 380 at a ratio of 10.
-		for (int spot = 0; spot < 12; spot++)
-			for (int n = 0; n < 3; n++) Assert.True(Click(spot));
-		Click(13);
-		Click(13);
+		for (int spot = 0; spot < 12; spot++) Place(spot, 3);
+		Place(13, 2);
 		Assert.Equal("3,3,3,3,3,3,3,3,3,3,3,3,,2,", Spots());
 		// 12 × 3 + 2 = 38 credits.
 		Assert.Equal("38", Panel.m_betBarMgr.m_txtTotalBet.text);
-		Assert.True(UIStandIn.Click(Panel.m_betBarMgr.m_btnConfirm.gameObject));
-		Assert.True(Until(() => Panel.m_betBarMgr.m_goMsg.activeSelf, 1));
-		Assert.Equal("BET SUCCESS", Panel.m_betBarMgr.m_txtMsg.text);
+		int[] stakes = Stakes();
+		Confirm("BET SUCCESS");
 		// 100,000 − 38 × 10 = 99,620.
 		Assert.Equal("99,620", m_credit.text);
 		Assert.False(Click(0));                          // the spots are locked once sent
 
 		Assert.True(Until(() => m_main.stu == 4, 90));
-		// Each lit light pays its people x colour spot at the odds shown on the spot; the banker
-		// pays 2 to 1, a draw gives the banker bet back; a bonus goes with a light bet.
 		iG04_PrizeInfo prize = Monkey3D_GameData.Instance.m_prizeInfo;
-		// For example, people 2 and colour 3 give spot (2 − 1) × 3 + 3 − 1 = 5.
-		List<Mk3D_BetBtnHnd> lit = prize.m_vecPrizeItemList.Select(it => Panel.m_betBtnMgr.m_vecBetBtn[(it.m_cSymbolPeople - 1) * 3 + it.m_cSymbolColor - 1]).ToList();
-		// Each light bet is 3 credits times the shown odds. The 2-credit banker bet returns 4 when
-		// the prize is 0, 2 back when it is 1, and otherwise nothing. One x40 light, a banker win
-		// and no bonus give 3 × 40 + 4 = 124.
-		int win = 3 * lit.Sum(s => int.Parse(s.m_txtOdds.text.Substring(1)))
-			+ (prize.m_cBaccaratPrize == 0 ? 4 : prize.m_cBaccaratPrize == 1 ? 2 : 0) + prize.m_iBonusValue;
+		List<Mk3D_BetBtnHnd> lit = LitSpots(prize).Select(i => Panel.m_betBtnMgr.m_vecBetBtn[i]).ToList();
+		// One x40 light, a banker win and no bonus give 3 × 40 + 4 = 124.
+		int win = ExpectedWin(prize, stakes);
 		Assert.Equal(win, Monkey3D_GameData.Instance.m_iTotalWin);
 		Assert.All(lit, s => Assert.True(s.m_shineHnd.gameObject.activeSelf));
 		Assert.Equal(prize.m_vecPrizeItemList[0].m_iOdds.ToString(), m_res.AwardFrameHnd.m_norHnd.m_txtUp.text);
@@ -336,15 +401,17 @@
 		Panel.m_betBarMgr.BetUnit = 100;
 		for (int n = 0; n < 4; n++) Click(2);
 		Assert.Equal("96,000", m_credit.text);
-		Assert.True(UIStandIn.Click(Panel.m_betBarMgr.m_btnConfirm.gameObject));
-		Assert.True(Until(() => Panel.m_betBarMgr.m_goMsg.activeSelf, 1));
-		Assert.Equal("BET FAILED", Panel.m_betBarMgr.m_txtMsg.text);
+		Confirm("BET FAILED");
 		Assert.Equal(",,,,,,,,,,,,,,", Spots());
 		// The refused bet is cleared and its coins come back.
 		Assert.Equal("100,000", m_credit.text);
 		Assert.True(Until(() => m_main.stu == 4, 90));
 		// Nothing was placed, so the round pays 0.
 		Assert.Equal(0, Monkey3D_GameData.Instance.m_iTotalWin);
+		// Settling the round takes nothing for the refused bet either.
+		Assert.True(Until(BettingOpen, 40));
+		Assert.Equal("100,000", m_credit.text);
+		Assert.Equal(",,,,,,,,,,,,,,", Spots());
 	}
 
 	[Fact]
@@ -358,4 +425,49 @@
 		Click(0);
 		Assert.Equal("2,,,,,,,,,,,,,,", Spots());
 	}
+
+	[Fact]
+	public void UnevenStakesArePaidSpotBySpotInEveryReBetRound()
+	{
+		Open();
+		UnityEngine.Random.seed = 11;
+		Assert.True(Until(() => m_credit.text == "100,000", 3));
+		Assert.True(Until(BettingOpen, 5));
+		// No two lights hold the same stake, so a payout on another spot's stake does not add up.
+		const string layout = "1,2,3,4,5,6,7,8,9,10,11,12,,2,";
+		for (int spot = 0; spot < 12; spot++) Place(spot, spot + 1);
+		Place(13, 2);
+		Assert.Equal(layout, Spots());
+		// 1 + 2 + … + 12 = 78, and 2 on the banker.
+		Assert.Equal("80", Panel.m_betBarMgr.m_txtTotalBet.text);
+		int balance = PlayRound(100000);
+
+		for (int round = 2; round <= 3; round++)
+		{
+			Assert.True(UIStandIn.Click(Panel.m_betBarMgr.m_btnReBet.gameObject));
+			Assert.Equal(layout, Spots());
+			Assert.Equal("80", Panel.m_betBarMgr.m_txtTotalBet.text);
+			balance = PlayRound(balance);
+		}
+	}
+
+	[Fact]
+	public void ABankerBetAloneIsPaidFromTheBaccaratHandOnly()
+	{
+		Open();
+		UnityEngine.Random.seed = 7;
+		Assert.True(Until(() => m_credit.text == "100,000", 3));
+		Assert.True(Until(BettingOpen, 5));
+		Place(13, 5);
+		int balance = 100000;
+		for (int round = 1; round <= 3; round++)
+		{
+			if (round > 1) Assert.True(UIStandIn.Click(Panel.m_betBarMgr.m_btnReBet.gameObject));
+			Assert.Equal(",,,,,,,,,,,,,5,", Spots());
+			int after = PlayRound(balance);
+			// 5 credits are 50 coins: won, given back on a draw, or lost; no light or bonus joins in.
+			Assert.Contains(after - balance, new[] { 50, 0, -50 });
+			balance = after;
+		}
+	}
 }
